Refreshing a set of pooled UI items means despawning every one and spawning them all again, even if only the number changed. Let callers trim such a list to its first few items and fill it up to a wanted count. Existing calls must keep emptying the list.

DespawnUIItems is all or nothing: it walks the whole list, hands each instance to DespawnUI and then clears the list. Nothing does the opposite for a list, so a caller loops over SpawnUI itself and collects the results. A widget that holds five items and needs eight therefore pays five despawns and eight spawns, although the five it has are still good. That works against the point of pooling, which is to keep instances in use.

I give the despawn side an optional number of leading items to keep, defaulting to zero, and add a matching method that spawns until the list reaches a count. A single resize method is tempting, but trimming and filling need different arguments: only filling needs a prefab and a parent. Keeping them apart leaves the despawn signature short, and the two can be called one after the other with the same number. WidgetTeamDeck calls DespawnUIItems with a pool name and a list, and that call still compiles and still empties the list.

With five items and a keep count of 3, the loop despawns indexes 3 and 4 and RemoveRange(3, 2) leaves the first three. With a keep count of 8 the loop never runs and the length check skips the removal, which would otherwise throw on a negative count. Filling that same list to 8 then spawns three more and leaves the five alone. With no keep count, all five go from first to last as they do now, so the order in which instances return to the pool is the same.

Kept items are not reset, so a caller has to refresh their contents. A negative keep count fails on the list index if the list is reached at all, which I accept as a caller's mistake. Tests should pin down trimming below, at and above the current length, the default call emptying the list, and filling a list that is already long enough doing nothing.

@@ -62,18 +62,35 @@
         return t;
     }
 
+    /// <summary>
+    /// Spawns UI items until the list holds count of them; items already in the list stay as they are.
+    /// </summary>
+    public static void SpawnUIItems(string poolName, GameObject prefab, Transform parent, List<Transform> instances, int count)
+    {
+        while (instances.Count < count)
+        {
+            instances.Add(SpawnUI(poolName, prefab, parent));
+        }
+    }
+
     public static void DespawnUI(string poolName, Transform instance)
     {
         PoolManager.Pools[poolName].Despawn(instance);
     }
 
-    public static void DespawnUIItems(string poolName, List<Transform> instances)
+    /// <summary>
+    /// Despawns the items after the first keepCount and takes them off the list; by default all of them.
+    /// </summary>
+    public static void DespawnUIItems(string poolName, List<Transform> instances, int keepCount = 0)
     {
-        foreach (Transform instance in instances)
+        for (int i = keepCount; i < instances.Count; i++)
         {
-            DespawnUI(poolName, instance);
+            DespawnUI(poolName, instances[i]);
         }
-        instances.Clear();
+        if (instances.Count > keepCount)
+        {
+            instances.RemoveRange(keepCount, instances.Count - keepCount);
+        }
     }
 
     /// <summary>
